In the viewport preview, a member with an eccentricity gets an orange offset line that only joins the two shifted end points. For a curved or kinked member that line cuts straight across and does not show where the eccentric member runs. Nothing ties the offset line to the member either, so in a crowded model it is hard to tell which centre line it belongs to or how far each end has moved. The offset line should follow the shape of the centre line, passing evenly from the begin to the end eccentricity, and each shifted end should be visibly linked to its original end. Straight members keep their present offset line.

The offset preview exists to show where a member runs once its eccentricity is applied. Today the builder takes the start and end point of the centreline, adds the global begin and end eccentricity to them, and stores a LineCurve between the two results. The comment above that assignment says so openly: the result is straight even when the centreline is curved. For a straight member that is correct. For anything else it draws a chord.

A quarter arc of radius 1 about the origin, from (1, 0, 0) to (0, 1, 0), shows it. With a global eccentricity of (0, 0, 0.1) at both ends, the present lines give a segment from (1, 0, 0.1) to (0, 1, 0.1) whose midpoint is (0.5, 0.5, 0.1). The member itself passes through about (0.707, 0.707, 0) at that point, so the offset should pass through about (0.707, 0.707, 0.1). The preview suggests a sideways shift that nobody entered.

The second weakness is in the drawing. Both draw methods paint the centre line in the member colour and the offset line in orange, and nothing joins the two. With several members close together, the user has to guess which orange line goes with which centre line. A short link at each end answers that, and its length is the size of the eccentricity at that end.

For the shape I want three cases, from simplest to most general. A linear centreline keeps exactly what it has now: a LineCurve between the two shifted end points. That includes different eccentricities at the two ends, where a straight line is already the right answer. Keeping this branch first means the most ordinary members see no change in their offset geometry.

When the centreline is not linear but both eccentricities are equal, the offset is a plain translation. Duplicating the curve and translating the duplicate keeps arcs as arcs and brings in no approximation. The duplicate matters, because translating the member's own centreline would alter the model just to draw a preview. For the quarter arc this gives the midpoint near (0.707, 0.707, 0.1) that the present chord misses.

When the two eccentricities differ, the shift has to vary along the member. I interpolate it linearly over arc length, since that is the natural reading of one value at the begin and another at the end. Interpolating over the curve parameter would be shorter to write, but the parameter need not advance evenly along the curve, so the same member could look different depending on how its curve was built.

A single smooth curve through samples of the whole centreline would round off the corners of a kinked member. So I go segment by segment and join the results in a PolyCurve. A linear segment needs only its two ends and becomes a line; a curved one is sampled at evenly spaced lengths and interpolated with a cubic. Sixteen divisions per curved segment looks ample for a preview, though the result in this case is a close approximation and not an exact offset.

Take a kinked centreline through (0, 0, 0), (4, 0, 0) and (4, 4, 0), with no eccentricity at the begin and a global (0, 0, 0.2) at the end. The present lines give one segment from (0, 0, 0) to (4, 4, 0.2), passing through (2, 2, 0.1), far from the member. The new lines reach the corner after 4 of 8 units of length, half way, so the offset there is 0.1: the curve runs from the origin to (4, 0, 0.1) and on to (4, 4, 0.2). Neighbouring segments meet because the distance travelled carries over from one to the next.

Splitting into segments has one edge case: a curve that is a single piece may come back with no segments from DuplicateSegments. I treat a null or empty result as one segment made of the centreline itself, so a lone arc still gets an offset. I also keep the single plane taken from Value.LCS for the whole member. Turning the local axes along a curve would be a different statement about what the eccentricity means, and that does not belong in a change to the preview's shape.

For the links I considered caching them as another field beside _offsetCentreLine. That would be one more thing to copy and keep in step with the curves. Both ends can be read from _centreLine and _offsetCentreLine at draw time at almost no cost, so I derive them there. The links are dotted so that they do not pass for part of either line. An end whose shifted point equals the original one gets no link; in the kinked example only the far end has one.

The two draw methods already repeat the offset block with the same orange, and the links would double that repetition. One private method that takes the display pipeline serves both, and the comment about the fixed orange moves there. It returns early when the offset curve is null, so a member without an eccentricity is drawn as it is now. The centre line has already been drawn by the time it runs, so reading its ends asks nothing new of the state.

The field stays internal and is still typed Curve, so code elsewhere that handles it as a Curve keeps compiling. What changes is that it can now hold a translated copy or a PolyCurve as well as a LineCurve; anything that casts it to LineCurve has to be checked. The preview's clipping box probably needs a look too, since a curved offset can reach beyond the chord. Components build the wrapper with new GH_IdeaMember1d(member), and that stays as it is. The early return for a missing centreline also stays.

Tests should pin the three cases. A straight member with unequal eccentricities must still give a LineCurve with the same two end points. The quarter arc with equal eccentricities must pass through the raised arc midpoint, and the member's own centreline must be unmoved afterwards. The kinked member must have a corner at (4, 0, 0.1) and end at (4, 4, 0.2), within tolerance. A single arc with unequal ends is worth adding, because it exercises both the sampling and the single-segment case. The dotted links are best checked by eye in the viewport.

@@ -2,11 +2,12 @@
  * Wraps a RhinoMember for Grasshopper and caches its preview geometry: volume breps, the centre
  * line and an eccentricity-offset centre line. Construction from a member runs the brep, centre
  * line and offset builders in order, and the two draw methods then render whatever those caches
- * hold.
+ * hold, plus a dotted link from each centre line end to its offset end.
  */
 using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino.Display;
 using Rhino.Geometry;
 using PrideZa.IOM2Rhino.RhinoObjects;
 using VeltaLio.GHGoo.Interfaces;
@@ -20,6 +21,7 @@
     public partial class GH_IdeaMember1d : GH_GeometricGoo<RhinoMember>, IGH_PreviewData, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
         /// <summary>
+        /// Follows the shape of the centreline, moved by the member's eccentricities.
         /// Stays null when the member has no eccentricity or no centreline; both draw methods then
         /// skip it.
         /// </summary>
@@ -50,11 +52,7 @@
                     args.Pipeline.DrawBrepWires(x, args.Color);
                 });
             args.Pipeline.DrawCurve(_centreLine, args.Color);
-            if (_offsetCentreLine != null)
-            {
-                // A fixed orange keeps the offset line visually distinct from the member colour.
-                args.Pipeline.DrawCurve(_offsetCentreLine, System.Drawing.Color.Orange);
-            }
+            DrawOffsetCentreLine(args.Pipeline);
         }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
@@ -66,10 +64,22 @@
                 });
 
             args.Pipeline.DrawCurve(_centreLine, args.Material.Diffuse);
-            if (_offsetCentreLine != null)
-            {
-                args.Pipeline.DrawCurve(_offsetCentreLine, System.Drawing.Color.Orange);
-            }
+            DrawOffsetCentreLine(args.Pipeline);
+        }
+
+        private void DrawOffsetCentreLine(DisplayPipeline pipeline)
+        {
+            if (_offsetCentreLine == null) return;
+
+            // A fixed orange keeps the offset line visually distinct from the member colour.
+            System.Drawing.Color colour = System.Drawing.Color.Orange;
+            pipeline.DrawCurve(_offsetCentreLine, colour);
+
+            // An end without eccentricity has no gap to bridge, so it gets no link.
+            if (_centreLine.PointAtStart != _offsetCentreLine.PointAtStart)
+                pipeline.DrawDottedLine(_centreLine.PointAtStart, _offsetCentreLine.PointAtStart, colour);
+            if (_centreLine.PointAtEnd != _offsetCentreLine.PointAtEnd)
+                pipeline.DrawDottedLine(_centreLine.PointAtEnd, _offsetCentreLine.PointAtEnd, colour);
         }
 
         private void GetOffsetCentreLine()
@@ -82,8 +92,6 @@
                 // Returning here leaves the field as it was.
                 if (centreLine == null) return;
 
-                Point3d start = centreLine.PointAtStart;
-                Point3d end = centreLine.PointAtEnd;
                 Plane plane = Value.LCS;
 
 
@@ -110,14 +118,60 @@
                     eccentricityEndGlobal = Value.EccentricityEnd;
                 }
 
-                // Only the centreline's end points are moved, so the result is a straight line
-                // even when the centreline is curved.
-                _offsetCentreLine = new LineCurve(start + eccentricityBeginGlobal, end + eccentricityEndGlobal);
+                _offsetCentreLine = BuildOffsetCurve(centreLine, eccentricityBeginGlobal, eccentricityEndGlobal);
             }
             else
             {
                 _offsetCentreLine = null;
             }
         }
+
+        /// <summary>
+        /// Moves the centreline by an offset that runs linearly from begin to end over its length.
+        /// </summary>
+        private static Curve BuildOffsetCurve(Curve centreLine, Vector3d begin, Vector3d end)
+        {
+            const int curvedSegmentDivisions = 16;
+
+            if (centreLine.IsLinear())
+                return new LineCurve(centreLine.PointAtStart + begin, centreLine.PointAtEnd + end);
+
+            // A constant offset is a plain translation, which keeps the curve exact.
+            if (begin == end)
+            {
+                Curve moved = centreLine.DuplicateCurve();
+                moved.Translate(begin);
+                return moved;
+            }
+
+            // Going segment by segment keeps the kinks between segments sharp.
+            Curve[] segments = centreLine.DuplicateSegments();
+            if (segments == null || segments.Length == 0)
+                segments = new Curve[] { centreLine };
+
+            double totalLength = centreLine.GetLength();
+            double travelled = 0.0;
+            var offsetCurve = new PolyCurve();
+            foreach (Curve segment in segments)
+            {
+                double length = segment.GetLength();
+                int divisions = segment.IsLinear() ? 1 : curvedSegmentDivisions;
+                var points = new List<Point3d>();
+                for (int i = 0; i <= divisions; i++)
+                {
+                    double fraction = (double)i / divisions;
+                    double ratio = (travelled + fraction * length) / totalLength;
+                    points.Add(segment.PointAtNormalizedLength(fraction) + begin + ratio * (end - begin));
+                }
+
+                Curve piece = divisions == 1
+                    ? new LineCurve(points[0], points[1])
+                    : Curve.CreateInterpolatedCurve(points, 3);
+                offsetCurve.Append(piece);
+                travelled += length;
+            }
+
+            return offsetCurve;
+        }
     }
 }
